When several side bar items of a document share the same SelectID, the navigation pane does not settle on one of them. A selection made through the document's SelectedID marks every one as selected, and SelectedSideID always ends on the last, even if it already named another of them. Exactly one should end up selected: the item just clicked, otherwise the one SelectedSideID already names, otherwise the last, as now. Likewise, mapping a document that arrives with several items marked Selected should leave only the last marked, matching the button that is checked.

The weak spot is the handler for the document's ControlSelected event. It walks the items and treats each one on its own: Selected becomes true when the document's SelectedID equals the item's SelectID, the matching button is checked on the same test, and the item's ID is written to SelectedSideID. Nothing there allows for two items passing the test. The summary above the handler even describes the result, namely that both are selected and the last one enumerated wins SelectedSideID.

Take two items with IDs "a" and "b", in that order, both with SelectID "X". The document's SelectedSideID is "a" and SelectedID has just become "X". Under the present lines the loop sets Selected on the first and writes "a", then sets Selected on the second and writes "b". The document already named the item it wanted, and the pane moves it to a different one. Unless the event for SelectedSideID corrects the flags along the way, both items also stay marked.

The root cause is that SelectID does not identify an item, while the loop behaves as if it did. The choice among the matches has to be made across all of them, not one at a time. So I want one private helper that answers which item stands for the current SelectedID, and the handler compares each item with that answer in the three spots where it now compares SelectIDs.

The order of preference follows from what the class already knows. SelectedSideID is the more specific of the two values, so when it names one of the matches, that match is right. When it names none of them, there is no better hint, and I keep the last one enumerated, because that is where SelectedSideID ends today. Switching to the first match would look just as tidy, but it would move documents that currently open on the last item for no gain.

A click needs one more hint. The click handler writes SelectedID first and SelectedSideID second, so while the first write is being handled, SelectedSideID still holds the previous item. With "c" as the old side ID and a click on "a", the setter probably raises ControlSelected, and today's loop writes "a" and "b" before the click handler writes "a" again. With the helper alone, the fallback would still go through "b". Remembering the clicked item for the duration of that first write lets the helper return "a" straight away, so "b" is never visited.

I consider swapping the two writes in the click handler instead, since that would make SelectedSideID correct in time. It would also change the order in which the document raises its events for every click, including the ordinary ones where no SelectID is shared. The handler wraps its own write of SelectedSideID in a suspended layout with a remark about a crash, so that order is not something I want to disturb. A remembered item leaves both writes where they are. I clear it in a finally block, because a document setter that throws must not leave a stale preference behind for a later selection.

Inside the loop I ask the helper again at each comparison rather than storing its answer up front. The present code rereads SelectedID at each of those points, and a listener could change the document while SelectedSideID is being written. A stored answer would then clear the flag on the item that the nested selection had just chosen. The cost is a second pass over the items per comparison, which is probably negligible for a side bar.

Mapping has the same ambiguity in a different form. When several items arrive with Selected set, the button of the last one is the one that gets checked, yet the earlier items keep their flags. With "a" and "b" both flagged, the pane shows "b" while "a" still claims to be selected. I keep the last one as the winner and clear the flag on the one it supersedes. The comparison with the current item matters if the same object is enumerated twice, since clearing it then would wipe out the only flag.

The unambiguous cases keep their outcome. With a single match the helper can only return that item, whatever SelectedSideID or the remembered click says. With no match it returns null, so every item is cleared and SelectedSideID is not written, exactly as the equality test gives now. Public members and the constructor stay untouched, so the application code and the tests that construct the mapper and call Map and UnMap compile as before.

Tests should use a document whose items "a" and "b" share "X". With SelectedSideID at "a", raising ControlSelected must leave only "a" selected and the side ID unchanged. With SelectedSideID naming neither, "b" must be the only one selected. Mapping with both flagged must leave only "b" flagged. The handler uses the bar provider, so those that raise the event need a real one rather than null.

@@ -79,6 +79,7 @@
             }
 
             ButtonItem buttonSelect = null;
+            SideBarItem selectedSide = null;
 
             foreach (SideBarItem side in doc.Items)
             {
@@ -90,9 +91,13 @@
                // create button items
                ButtonItem bi = new ButtonItem("bi_" + side.ID, side.Text) { Tooltip = side.Text };
                // If several items are marked Selected, the last one enumerated is the button that
-               // gets checked.
+               // gets checked, and the earlier ones lose their mark.
                if (selected)
                {
+                  if (selectedSide != null && selectedSide != side)
+                     selectedSide.Selected = false;
+
+                  selectedSide = side;
                   buttonSelect = bi;
                }
 
@@ -215,6 +220,11 @@
        bool _suspendCheck = false;
 
        /// <summary>
+       /// Set only while a click writes SelectedID into the document, null otherwise.
+       /// </summary>
+       SideBarItem _clickedSide;
+
+       /// <summary>
        /// Looks up the clicked panel's item through its Tag and pushes that item's SelectID and ID
        /// into the document, then makes it the only Selected item.
        /// </summary>
@@ -227,7 +237,18 @@
           if (_suspendCheck)
              return;
 
-          _doc.SelectedID = _sides[_barKeyOfPanelActivated].SelectID;
+          // SelectedSideID still names the previous item during this write, so the clicked item is
+          // remembered for the case that other items share its SelectID.
+          _clickedSide = _sides[_barKeyOfPanelActivated];
+          try
+          {
+             _doc.SelectedID = _clickedSide.SelectID;
+          }
+          finally
+          {
+             _clickedSide = null;
+          }
+
           _doc.SelectedSideID = _sides[_barKeyOfPanelActivated].ID;
 
           // check buttons
@@ -238,10 +259,34 @@
        }
 
        /// <summary>
-       /// Handles a selection made through the document's SelectedID. Each item with an equal
-       /// SelectID is marked Selected and its button is checked, and the others are cleared. If two
-       /// items share a SelectID, both are selected and SelectedSideID ends with the last one
-       /// enumerated.
+       /// Returns the one item that stands for the document's SelectedID, or null if none has that
+       /// SelectID. If several items share it, the clicked item is preferred, then the one named by
+       /// SelectedSideID, then the last one enumerated.
+       /// </summary>
+       SideBarItem FindSelectedSide()
+       {
+          SideBarItem found = null;
+
+          foreach (SideBarItem side in _sides.Values)
+          {
+             if (_doc.SelectedID != side.SelectID)
+                continue;
+
+             if (side == _clickedSide)
+                return side;
+
+             // A match that SelectedSideID names is not replaced by a later one.
+             if (found == null || found.ID != _doc.SelectedSideID)
+                found = side;
+          }
+
+          return found;
+       }
+
+       /// <summary>
+       /// Handles a selection made through the document's SelectedID. The item chosen by
+       /// FindSelectedSide is marked Selected, its button is checked and its ID is copied into
+       /// SelectedSideID, and the others are cleared, even if they share its SelectID.
        /// </summary>
        void doc_ControlSelected(object sender, EventArgs e)
        {
@@ -249,19 +294,20 @@
 
           foreach (SideBarItem side in _sides.Values)
           {
-             side.Selected = _doc.SelectedID == side.SelectID;
+             // Asked anew each time, because a listener may change the document's selection.
+             side.Selected = side == FindSelectedSide();
              // set button checked depending on side selected
              foreach (Control control in _navigationPane.Controls)
              {
                 NavigationPanePanel pane = control as NavigationPanePanel;
                 if (pane != null && pane.Tag.ToString() == side.ID)
-                   pane.ParentItem.Checked = _doc.SelectedID == side.SelectID;
+                   pane.ParentItem.Checked = side == FindSelectedSide();
              }
 
              // Chrash fixer
              _barProvider.SuspendLayout = true;
              // Avoid to re init panel
-             if (_doc.SelectedID == side.SelectID)
+             if (side == FindSelectedSide())
                 _doc.SelectedSideID = side.ID;
              // Chrash fixer
              _barProvider.SuspendLayout = false;
